The navigation drawer can decide whether to show its split-order and menu entries, but the backend has no way to act when the user taps them. A frontend today has to find the card itself and pass its id to the main-screen click handler. For split order, that crashes when the card has vanished between drawing the drawer and the tap, because the lookup then returns null. Tapping either entry should open the matching card the same way a main-screen click does. When no such card is shown any more, the user should get the usual "function unavailable" message instead.

The drawer support for these two entries is lopsided. `NeedToShowNavigationDrawerSplitOrder` and `NeedToShowNavigationDrawerShowMenu` answer whether each entry should be visible, and `GetSplitOrderCard` returns the first matching card or null. Nothing turns a tap on either entry into an action. I know the main screen handles the split-order tap itself with `OnClickedCardOnMainScreen(GetSplitOrderCard().Id)`. The menu entry has no lookup method at all, so a frontend would have to repeat the `ShownCards` scan for a `ShowMenuCard`.

The cause of the crash risk is timing. Visibility is decided when the drawer is built, and the click comes later. If `ShownCards` changes in between, `GetSplitOrderCard` returns null, and the caller's `.Id` throws a NullReferenceException inside a UI event handler. Take a concrete case: the drawer is drawn while an `OpenUrlCard` with a non-blank `SecureTokenType` and a "split" button is shown, and then that card is dropped from the shown cards. The tap then dereferences null. Under the new handler the same tap logs a warning and shows `SorryFunctionUnvailable`, which is the OK-message pattern the other handlers in this class use.

I want the drawer handlers to live next to the visibility checks, like `OnClickedInviteFriendOnNavigationDrawer` already does for invite-friend. That handler looks up the card and forwards its id to `OnClickedCardOnMainScreen`. I follow that model for both entries, with one difference. The invite-friend handler silently does nothing when the card is missing, and I keep that behaviour as it is. For the two new handlers, a silent no-op after the user tapped a visible entry would look broken, so they show the message instead.

For split order, the handler calls `GetSplitOrderCard` once and forwards the id if there is a card. This keeps a single filter, which the existing doc comment already relies on when it says the drawer entry and the card it opens agree. I extend that comment to mention the click handler. `GetSplitOrderCard` itself stays unchanged, so the existing main-screen call keeps working and getting exactly what it gets today.

For the menu, I add a lookup that returns the first `ShowMenuCard` among `ShownCards`, or null. Like the other lookups here, it swallows exceptions and returns null. `NeedToShowNavigationDrawerShowMenu` then uses that lookup instead of its own `Any(card => card is ShowMenuCard)`. The result is identical: a card present gives true, no card gives false, and an exception from `ShownCards` still ends as false, now through the null return rather than the outer catch. The partner id check against 1919 stays where it is.

The menu click handler first asks `NeedToShowNavigationDrawerShowMenu`, so the partner restriction applies to the click as well as to visibility. Only then does it take the card. For partner 1919 with a shown `ShowMenuCard` whose id is 17, the tap calls `OnClickedCardOnMainScreen(17)`. For any other partner, or with no such card, the user gets the unavailable message and a warning is logged. Today there is no backend path for this at all.

I considered making `GetSplitOrderCard` throw or return a placeholder instead of null. That would change what the existing caller gets, so the null contract stays and the new handler checks for it. I also considered merging the two handlers into one generic "open first card of type" helper. The split-order filter is not a plain type test, though, and two short explicit handlers read closer to the rest of the class.

A test should pin down four cases. A shown split-order card is forwarded to the main-screen click. A missing one yields the unavailable message and no exception. The menu handler respects the partner id even when a `ShowMenuCard` is present. `NeedToShowNavigationDrawerShowMenu` returns the same values as before for partner 1919 with and without a `ShowMenuCard`, and false for other partners.

@@ -499,7 +499,8 @@
         /// <summary>
         /// A split-order card is a shown OpenUrlCard with a non-blank SecureTokenType and a button
         /// whose ActionText contains "split" (case-sensitive). GetSplitOrderCard uses the same
-        /// filter, so the drawer entry and the card it opens agree.
+        /// filter, and the split-order drawer click handler opens what GetSplitOrderCard returns,
+        /// so the drawer entry and the card it opens agree.
         /// </summary>
         public bool NeedToShowNavigationDrawerSplitOrder()
         {
@@ -534,20 +535,66 @@
             }
         }
 
+        /// <summary>
+        /// Acts as a main-screen click on the split-order card. If the card is no longer shown by
+        /// the time of the click, the user gets the function-unavailable message instead.
+        /// </summary>
+        public void OnClickedSplitOrderOnNavigationDrawer()
+        {
+            OpenUrlCard splitOrderCard = GetSplitOrderCard();
+            if (splitOrderCard == null)
+            {
+                LpLogger.LOG_W("Split order entry clicked but no split-order card is shown");
+                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
+                return;
+            }
+            OnClickedCardOnMainScreen(splitOrderCard.Id);
+        }
+
         public bool NeedToShowNavigationDrawerShowMenu()
         {
             try
             {
                 // The menu entry is limited to a single partner id; for that partner it appears
-                // only when a ShowMenuCard is among the shown cards.
+                // only when GetShowMenuCard finds a ShowMenuCard among the shown cards.
                 if (Engine.Instance.PersistenceFields.PartnerId != 1919)
                     return false;
-                return Engine.Instance.Model.ShownCards.Any(card => card is ShowMenuCard);
+                return GetShowMenuCard() != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        public ShowMenuCard GetShowMenuCard()
+        {
+            try
+            {
+                // Returns the first ShowMenuCard in ShownCards order, or null when none is shown
+                // or an exception is thrown.
+                return Engine.Instance.Model.ShownCards.OfType<ShowMenuCard>().FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Acts as a main-screen click on the menu card, under the same conditions that make the
+        /// drawer entry visible. Otherwise the user gets the function-unavailable message.
+        /// </summary>
+        public void OnClickedShowMenuOnNavigationDrawer()
+        {
+            ShowMenuCard menuCard = NeedToShowNavigationDrawerShowMenu() ? GetShowMenuCard() : null;
+            if (menuCard == null)
+            {
+                LpLogger.LOG_W("Menu entry clicked but no menu card is available");
+                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
+                return;
+            }
+            OnClickedCardOnMainScreen(menuCard.Id);
         }
     }
 }
